The decal step can only play its fade once. When the lifetime has elapsed, progress stays at 1 and the root object is destroyed if that is enabled, so a pulsing or repeating decal needs a hand-drawn curve with every pulse in it. Designers should be able to have the fade repeat, either restarting each time or running back and forth, for a chosen number of passes or without end. Destruction should wait for the last pass, and subclasses should be told when each later pass begins. Existing decals must behave exactly as they do now.

Today the step knows exactly one pass. Progress is Timer divided by _lifetime, clamped to the range 0 to 1, and Update evaluates _decalFadeCurve at that value. Once Timer reaches _lifetime the decal sits at the curve's end, or the root object goes away if _destroy is set and a root is assigned. The inspector section is headed Cycle, yet nothing in it lets the fade cycle. The only replay I see is the one OnEnable provides, by setting Timer back to zero when the component is enabled again.

There are ways around this, but they are awkward. Wrap settings on the curve do not help, because the clamp means the curve is never evaluated past 1. A designer can draw three pulses into one curve and triple the lifetime, but then changing the number of pulses means redrawing the curve, and an endless pulse is impossible. Toggling the component from outside would restart it, but something else would have to keep time for that, and the destroy condition would still fire at the end of the first pass.

So I want the repetition to live where the timing already lives. A mode field chooses between a single pass, a restart on every pass, and alternating direction, and a count says how many passes to play, with zero or less meaning no end. The mode defaults to the single pass. Prefabs already saved have no value for the new fields, so they should pick up that default. I know of a test that adds this component to a prefab with AddComponent and later finds it in the scene; it never sets a mode, so it gets the single pass as well.

I considered resetting Timer at the end of each pass instead. That would be short, but Timer is readable by subclasses and means time since enabling; resetting it would quietly change that meaning and lose the overshoot of the frame that crossed the boundary. Leaving Timer to accumulate and deriving the pass index from it keeps one source of truth. The cost is float precision in an endless decal that stays enabled for many hours, where steps become coarse. I accept that, since a fade that runs so long without being re-enabled is probably rare.

The pass index is the whole part of Timer divided by _lifetime, and progress is that quotient minus the index, clamped as before. In the single-pass mode the index is always 0, so the expression reduces to exactly the one in place now. Take a lifetime of 3 with two restarting passes and Timer at 4.5. At present progress is 1, and with _destroy set and a root assigned the object has been scheduled for destruction since Timer reached 3. With the new lines the quotient is 1.5, the index is 1 and progress is 0.5, halfway through the second fade.

The alternating mode flips progress on odd indices. With the same lifetime and Timer at 3.75, the quotient is 1.25 and the index 1, so the position within the pass is 0.25 and progress becomes 0.75, on its way back down. The present lines give 1 there. An even number of alternating passes therefore finishes at progress 0 and an odd number at 1, which is what a designer would expect from a fade that goes out and returns.

The end of a finite run needs care. At Timer 6 in the two-pass example the quotient is 2, and a naive index of 2 would put progress back at 0, flashing the decal's start for a frame before destruction or running on into a third pass when nothing is destroyed. Capping the index at the count minus one leaves a position of 1 in the last pass, so a finished decal holds its end just as a single pass does now. The cap is also a safeguard if rounding makes the quotient reach the count slightly early.

The destroy check has to compare against the whole run rather than _lifetime. For a single pass that is _lifetime itself, for a finite run it is the lifetime times the count, and for an endless run it is positive infinity, which Timer never reaches. A lifetime of zero or less must not feed an integer conversion of infinity, so the index stays 0 in that case and progress falls through to the same division and clamp as today.

Subclasses that colour the decal through OnUpdateDecal only receive progress, and in the alternating mode that value turns around without a jump, so they cannot tell reliably that a new pass has begun. A hook called from Update before the fade and colour work fills that gap. It fires for passes after the first, since OnEnable already marks the first by calling OnUpdateDecal with 0. If one long frame skips several passes it fires once, with the index actually reached; replaying every missed pass would run effects nobody would see. Re-enabling has to reset the remembered index alongside Timer, otherwise a replay would announce pass 0 as if it were new.

Tests should use a small subclass, since the fields, progress and hook are protected. They should pin that the default mode holds at 1 past the lifetime and never announces a pass, that both worked values above come out, that a two-pass decal with a root survives at Timer 4.5 and is destroyed once Timer reaches 6, that an endless one is not destroyed, and that disabling and enabling midway through the second pass starts again from the first without a spurious announcement.

@@ -1,7 +1,8 @@
 /*
- * Fades a decal over a lifetime and can destroy a root object at the end. Awake gives the
- * projector its own material copy, OnEnable restarts the timer, Update advances it and drives
- * fadeFactor from the curve, and OnDestroy releases the copy.
+ * Fades a decal over a lifetime, once or in repeated passes, and can destroy a root object after
+ * the last one. Awake gives the projector its own material copy, OnEnable restarts the timer,
+ * Update advances it, announces each later pass and drives fadeFactor from the curve, and
+ * OnDestroy releases the copy.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -12,8 +13,21 @@
     [RequireComponent(typeof(DecalProjector))]
     public class TaltaLorDecalStep : TaltaLorMonoBehaviour
     {
+        /// <summary>
+        /// Once plays a single pass, Loop restarts every pass, PingPong runs every other pass backwards.
+        /// </summary>
+        protected enum CycleMode
+        {
+            Once,
+            Loop,
+            PingPong
+        }
+
         [Header("Cycle")]
         [SerializeField] protected float _lifetime = 3f;
+        [SerializeField] protected CycleMode _cycleMode = CycleMode.Once;
+        // Passes to play when repeating; 0 or less repeats without end. Once ignores it.
+        [SerializeField] protected int _cycleCount;
         [SerializeField] protected bool _destroy;
 
         [Header("Decal")]
@@ -26,9 +40,38 @@
         protected Material MaterialInstance { get; private set; }
         protected float Timer { get; private set; }
         /// <summary>
-        /// With a 3 s lifetime, 1.5 s elapsed gives 0.5; past the lifetime it stays 1.
+        /// Position in the current pass. With a 3 s lifetime, 1.5 s elapsed gives 0.5; past the
+        /// last pass it stays at that pass's end, which is 1 unless PingPong ends on a backward pass.
         /// </summary>
-        protected float Progress => Mathf.Clamp01(Timer / _lifetime);
+        protected float Progress
+        {
+            get
+            {
+                int pass = Pass;
+                float t = Mathf.Clamp01(Timer / _lifetime - pass);
+                return _cycleMode == CycleMode.PingPong && pass % 2 == 1 ? 1f - t : t;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the current pass; a finished run stays on its last pass.
+        /// </summary>
+        protected int Pass
+        {
+            get
+            {
+                if (_cycleMode == CycleMode.Once || _lifetime <= 0f) return 0;
+
+                int pass = (int)(Timer / _lifetime);
+                return _cycleCount > 0 && pass >= _cycleCount ? _cycleCount - 1 : pass;
+            }
+        }
+
+        // Length of the whole run over all passes.
+        private float Duration => _cycleMode == CycleMode.Once ? _lifetime
+            : _cycleCount > 0 ? _lifetime * _cycleCount : float.PositiveInfinity;
+
+        private int _lastPass;
 
         protected virtual void Awake()
         {
@@ -49,6 +92,7 @@
             // Lets a re-enabled instance replay its fade; fadeFactor is first set on the next
             // Update.
             Timer = 0f;
+            _lastPass = 0;
             OnUpdateDecal(0f);
         }
 
@@ -61,6 +105,13 @@
         {
             Timer += Time.deltaTime;
 
+            int pass = Pass;
+            if (pass != _lastPass)
+            {
+                _lastPass = pass;
+                OnPassStarted(pass);
+            }
+
             float t = Progress;
 
             // 페이드
@@ -69,10 +120,18 @@
             // 컬러 처리
             OnUpdateDecal(t);
 
-            if (Timer >= _lifetime && _rootGameObject && _destroy)
+            if (Timer >= Duration && _rootGameObject && _destroy)
             {
                 Destroy(_rootGameObject);
             }
+        }
+
+        /// <summary>
+        /// Called when a pass after the first begins. A frame that skips passes reports only the
+        /// one it lands in.
+        /// </summary>
+        protected virtual void OnPassStarted(int pass)
+        {
         }
 
         protected virtual void OnUpdateDecal(float progress)
